When a service answers with a failure, the response can hold an error code, a message and additional details, but the exception raised on the calling side does not pass all of them on. For a plain failure only the code survives, and a flagged one loses all three fields. If that exception is then wrapped in another response, message and details stay empty. Let callers read the code, message and details from the raised exception, and let a response built from it report the message and details again. Exception types, message texts and resulting error codes must stay as they are.

ThrowIfError is the point where a failed response becomes an exception, and it drops information there. The last throw is `new Exception(ErrorCode)`, so a caller who catches it has the code as the message and nothing else. ErrorMessage and ErrorAdditionalDetails are still on the response object, but the code that catches the exception is often some way up the stack and probably no longer has the response at hand.

The flagged branch loses different things. It throws a LannotoError built from the ExceptionInfo message and the fixed error, and none of the three string fields of the response goes into that. So a response with ErrorCode "E7" as well as a flagged ExceptionInfo gives an exception in which "E7" is not passed on at all. I want both branches to hand over the same fields, so that a handler does not need to know which branch it came from.

The second loss is in the constructor that takes an exception. It sets only ErrorCode, from the message of the exception or of the inner one for an AggregateException. If a service calls another service, catches what ThrowIfError raised and builds its own response from it, the second response has a code and empty message and details. Even with the first half solved, this constructor would ignore the values, so both ends have to change together.

The carrier I choose is the Data dictionary of the exception. Every exception has one, it takes string keys and values, and using it alters neither the type nor the message. The obvious alternative is to join the message and details onto the text given to `new Exception(...)`. That would break any handler that compares the message with a code, and it would also corrupt the relay, because the constructor turns the message back into ErrorCode. A new exception type is the other candidate. It would not cover the LannotoError branch, which has to keep its type, so callers would end up with two ways of reading the same thing.

Take a response with ErrorCode "QuotaExceeded", ErrorMessage "No space left" and ErrorAdditionalDetails "Needed 5 GB", and no ExceptionInfo. Today the caller gets an Exception whose message is "QuotaExceeded" and whose Data is empty, and a response built from it has ErrorCode "QuotaExceeded" with the other two fields null. Afterwards the exception has the same type and message, its Data holds all three values, and the rebuilt response has "No space left" and "Needed 5 GB" again. That rebuilt response can itself be thrown and wrapped once more without losing anything further.

The aggregate case has to follow the same choice of exception that the code already makes. An AggregateException around what ThrowIfError raised keeps the values on the inner exception, not on the aggregate, so reading Data from the outer one would find nothing. I therefore pick the source exception once, the inner one for an aggregate and the given one otherwise, and read everything from it. For an aggregate around TimeoutException("x") the code is "x" as before and the message and details stay null, since nobody put our keys there. A null argument, or an aggregate without an inner exception, leaves all fields null, which matches the null code of today.

I leave null and empty fields out of Data. A key then always means that there is a value behind it, and a handler that prints the dictionary does not show blank entries. The price is that an empty ErrorMessage comes back as null after a relay. I accept that, because neither value tells the user anything. On the reading side, looking up a missing key gives null, and `as string` also gives null should something else have been stored under the same key.

I do not restore ErrorCode from Data. For the plain branch it would normally give the same value, since the message is the code. For a LannotoError the new response would report the original code instead of the message of the exception, and that is a different result from today's. The original code is still readable on the exception itself. The keys have to be public constants, because handlers elsewhere need them, and I prefix their values so they are unlikely to clash with entries that other code adds.

The effect reaches widely, since responses such as StartJobResponse and EndFileUploadResponse derive from this class, but their source does not need to change. The constants are not data members, so the contract keeps the same fields; what differs is that two existing fields can now be filled in a relayed failure. It still has to be checked whether any error handler writes out the whole Data dictionary, as its output would then grow by these entries.

Tests should pin both branches: type and message of the thrown exception unchanged, and the three values present under their keys. A response with only a code should give an exception with just the code key. A round trip through the constructor should bring back message and details, once with the exception directly and once inside an AggregateException. Finally, an ordinary exception, a null argument and an empty aggregate should leave message and details null, with the same codes as now.

@@ -1,7 +1,8 @@
 /*
  * Base for the offsite service responses. It carries an error code, message, details and an
  * optional ExceptionInfo. ThrowIfError turns a failed response into an exception on the calling
- * side.
+ * side. That exception carries the code, message and details in its Data, and a response built from
+ * such an exception reports the message and details again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
 	[DataContract]
 	public class BaseResponse : IRenderableAsProperties
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key of the ErrorCode in the Data of an exception thrown by ThrowIfError.
+		/// </summary>
+		public const string ErrorCodeKey = "Response.ErrorCode";
+
+		/// <summary>
+		/// Key of the ErrorMessage in the Data of an exception thrown by ThrowIfError.
+		/// </summary>
+		public const string ErrorMessageKey = "Response.ErrorMessage";
+
+		/// <summary>
+		/// Key of the ErrorAdditionalDetails in the Data of an exception thrown by ThrowIfError.
+		/// </summary>
+		public const string ErrorAdditionalDetailsKey = "Response.ErrorAdditionalDetails";
+
+		#endregion Constants
+
 		#region Properties
 
 		[DataMember]
@@ -40,6 +60,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Throws when the response is not successful. The error fields that hold a value can be read
+		/// from the Data of the exception under the keys defined in this class.
+		/// </summary>
 		public void ThrowIfError()
 		{
 			if (Success) return;
@@ -49,7 +73,7 @@
 			// A LannotoError is thrown only when ExceptionInfo is flagged as holding error info.
 			// It uses Translation as the fixed error's message and ExceptionInfo.Message as the
 			// ErrorInfo's first argument. Otherwise a plain Exception carrying ErrorCode as its
-			// message is thrown.
+			// message is thrown. Both carry the error fields of this response in their Data.
 			if (ExceptionInfo != null && ExceptionInfo.ContainsErrorInfo)
 			{
 				var error = new FixedErrorInfo
@@ -60,10 +84,10 @@
 					Url = ExceptionInfo.Url,
 					TechSupportEnabled = ExceptionInfo.TechnicalSupport
 				};
-				throw new LannotoError(new ErrorInfo(ExceptionInfo.Message, error));
+				throw WithErrorFields(new LannotoError(new ErrorInfo(ExceptionInfo.Message, error)));
 			}
 		
-			throw new Exception(ErrorCode);
+			throw WithErrorFields(new Exception(ErrorCode));
 		}
 		public virtual void RenderTo(IDictionary<string, object> props)
 		{
@@ -71,6 +95,26 @@
 			props.Add("ErrorMessage", ErrorMessage);
 			props.Add("ErrorAdditionalDetails", ErrorAdditionalDetails);
 			props.Add("ExceptionInfo", ExceptionInfo);
+		}
+
+		/// <summary>
+		/// Puts the error fields into the Data of the given exception. Null and empty fields are
+		/// left out, so a key is present only when there is a value behind it.
+		/// </summary>
+		private Exception WithErrorFields(Exception exception)
+		{
+			AddErrorField(exception, ErrorCodeKey, ErrorCode);
+			AddErrorField(exception, ErrorMessageKey, ErrorMessage);
+			AddErrorField(exception, ErrorAdditionalDetailsKey, ErrorAdditionalDetails);
+			return exception;
+		}
+
+		private static void AddErrorField(Exception exception, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				exception.Data[key] = value;
+			}
 		}
 		#endregion Methods
 
@@ -80,14 +124,15 @@
 		{
 			// For an AggregateException the code is the inner exception's message, so an aggregate
 			// wrapping TimeoutException("x") yields "x". A null ex leaves ErrorCode null.
-			if (ex != null && ex is AggregateException)
-			{
-				ErrorCode = (ex.InnerException != null) ? ex.InnerException.Message : null;
-			}
-			else
-			{
-				ErrorCode = (ex != null) ? ex.Message : null;
-			}
+			var source = (ex is AggregateException) ? ex.InnerException : ex;
+			if (source == null) return;
+
+			ErrorCode = source.Message;
+
+			// An exception thrown by ThrowIfError brings the message and details of the failed
+			// response along. For any other exception both stay null.
+			ErrorMessage = source.Data[ErrorMessageKey] as string;
+			ErrorAdditionalDetails = source.Data[ErrorAdditionalDetailsKey] as string;
 		}
 
 		public BaseResponse() { }
